The ButtonEvent tests only ever put one UI object in the scene. Every object made by the test helper lands on the same spot with the same size, so no test can place two buttons apart. As a result, nothing checks that a click, lock, cleared callback, timer or drag on one object stays on that object. A handler that leaked to a neighbour, or a DisableEvents that cleared more than its own object, would pass unnoticed. I want a way to place helper objects side by side, and cases that pin down this isolation for both clicks and drags.

The helper that builds UI objects for the ButtonEvent tests, AddUi, gives every object a RectTransform of size 1 by 1, an Image so it can be a raycast target, and the fixed world position (0, -1, 0). That is enough while a test uses one object at a time. Both ButtonEventClicksAndTimer and ButtonEventDragsAndSwipes do exactly that: one "Button" or one "Area", with all callbacks on it writing into a shared list.

The gap is what those tests cannot say. Every assertion is about a single ButtonEvent, so none of them shows that one instance's state really belongs to that instance. isLock, the callback that ClickEvent(0) clears, the pending ClickWithTimer, and the handlers that DisableEvents drops are all only ever seen on one object. If any of them were kept in shared or static state, or if a click were delivered to every raycast target under the pointer, the present cases would still pass. A second object is the only way to see the difference. With the helper as it stands, a second object would sit exactly on top of the first, and a typed click would then test overlap, not isolation.

So the helper needs one small option: where the object sits. I give AddUi an optional x offset that defaults to 0. Every existing call keeps the position (0, -1, 0) it has today, and a new call such as AddUi("RightButton", 5) lands at (5, -1, 0), well clear of a 1 by 1 object at -5. I keep y and the size fixed. Nothing needs more than a horizontal separation, and a full Vector3 parameter would need a nullable default because Vector3 cannot be a constant default. The helper's comment changes to say the offset keeps objects apart.

With that option, a new test puts LeftButton at -5 and RightButton at 5, each with its own ClickEvent id and label. The first step clicks left, right, left. Today's code cannot express this. With the new lines the expected record is left1, right2, left1, so each click reaches only the object it names and keeps its own id. The second step locks the left button and clicks both; only right2 may appear. The third step unlocks left, calls ClickEvent(0) on the right button and clicks both again, so only left1 may appear. That shows clearing one callback leaves the other in place.

The last step puts a ClickWithTimer with id 5 and a 0.5 s limit on the left button, clicks the right button, and waits 0.6 s. By then the right button has no callback, so its click adds nothing. The existing timer test already shows that a timer clicked after its limit reports its time-up, but the null-callback case there shows nothing about whether the time-up needs a click to fire. So the record must be exactly timer5:True. A click on another object must neither answer the timer with False nor cancel it. I order the steps this way on purpose. Clicking the left button after its time-up is already described in the existing test as adding nothing for the timer, and whether the earlier ClickEvent(1) would still fire then is not something this test should depend on.

For drags I sharpen the existing ButtonEventDragsAndSwipes rather than write a parallel test, because it already owns the expected begin, drag, swipe and end strings. Next to "Area" it now gets an "OtherArea" at x = 5, with a DragBeginEvent and a LeftRight DragDistanceEvent of 100 whose entries carry an "other" prefix. The first full-list assertion stays as it is: begin, two drag steps, swipe2 at (-120, 0), end. Because it compares the whole list, it now also proves that the drag on Area produced nothing from OtherArea. The same holds for the two drags after DisableEvents. Those still give exactly two swipe(100, 0) entries and no "other" ones.

The new check in the drag test is about DisableEvents. After Area's handlers are dropped, the list is cleared and "drag OtherArea 2 0 0 -120 0" runs. The harness probably delivers drag events to the named object with the given pointer coordinates, as the begin position (0, 0) in the existing expectation suggests. If so, OtherArea reports its begin at (0.00, 0.00) and, only on the second 60 px step, swipe4 at (-120.00, 0.00). That matches the ordering the first assertion already relies on. If DisableEvents reached beyond its own object, this list would come back empty.

Nothing outside the test file changes. The production components are used only through calls the file already makes in the same way: ClickEvent, ClickWithTimer, isLock, DragBeginEvent, DragDistanceEvent and DisableEvents, plus the Do command forms "click", "drag" and "wait". The optional parameter is the only signature change, and AddUi is private to this class, so no caller elsewhere is affected.

Edge cases I keep in mind: the default of 0 must reproduce today's position exactly, or the existing click tests could shift. The offsets of ±5 must stay well beyond the 1-unit size so the two objects cannot overlap. The new assertions compare whole lists, never just membership, so a stray extra entry from the wrong object fails the test instead of slipping through. No existing assertion is loosened or removed.

@@ -19,14 +19,15 @@
         static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
 
-        /// <summary>A UI object added to the running Title scene.</summary>
-        static GameObject AddUi(string name)
+        /// <summary>A UI object added to the running Title scene, shifted by x so that several
+        /// objects can sit side by side without overlapping.</summary>
+        static GameObject AddUi(string name, float x = 0)
         {
             // RectTransform plus Image make the object a raycast target for typed clicks.
             var go = new GameObject(name, typeof(RectTransform));
             go.AddComponent<Image>();
             ((RectTransform)go.transform).sizeDelta = new Vector2(1, 1);
-            go.transform.position = new Vector3(0, -1, 0);
+            go.transform.position = new Vector3(x, -1, 0);
             return go;
         }
 
@@ -61,11 +62,46 @@
         }
 
         [Fact]
+        public void ButtonEventsAnswerOnlyTheirOwnObject()
+        {
+            Host.Start("Title");
+            // Two buttons side by side, far enough apart not to overlap.
+            var left = AddUi("LeftButton", -5).AddComponent<ButtonEvent>();
+            var right = AddUi("RightButton", 5).AddComponent<ButtonEvent>();
+            var got = new List<string>();
+            left.ClickEvent(1, id => got.Add($"left{id}"));
+            right.ClickEvent(2, id => got.Add($"right{id}"));
+            // Each click reaches only the button it names, with that button's id.
+            Do("click LeftButton", "click RightButton", "click LeftButton");
+            Assert.Equal(new[] { "left1", "right2", "left1" }, got);
+            got.Clear();
+            // Locking one button leaves the other clickable.
+            left.isLock = true;
+            Do("click LeftButton", "click RightButton");
+            Assert.Equal(new[] { "right2" }, got);
+            got.Clear();
+            // ClickEvent(0) clears only the callback of the button it is called on.
+            left.isLock = false;
+            right.ClickEvent(0);
+            Do("click RightButton", "click LeftButton");
+            Assert.Equal(new[] { "left1" }, got);
+            got.Clear();
+            // A click on the other button neither answers nor cancels a timer, so it times out.
+            left.ClickWithTimer(5, 0.5f, (id, timeUp) => got.Add($"timer{id}:{timeUp}"));
+            Do("click RightButton", "wait 0.6");
+            Assert.Equal(new[] { "timer5:True" }, got);
+        }
+
+        [Fact]
         public void ButtonEventDragsAndSwipes()
         {
             Host.Start("Title");
             var b = AddUi("Area").AddComponent<ButtonEvent>();
+            // A second area beside the first; nothing done to Area reaches it.
+            var other = AddUi("OtherArea", 5).AddComponent<ButtonEvent>();
             var got = new List<string>();
+            other.DragBeginEvent(3, (id, p) => got.Add($"other begin{p}"));
+            other.DragDistanceEvent(4, ButtonEvent.DragDirection.LeftRight, 100, (id, m) => got.Add($"other swipe{id}{m}"));
             b.DragBeginEvent(1, (id, p) => got.Add($"begin{p}"));
             b.DragEvent(1, (id, d) => got.Add($"drag{d}"));
             b.DragEndEvent(1, (id, p) => got.Add($"end{p}"));
@@ -82,6 +118,10 @@
             // twice, and each swipe reports (100, 0).
             Do("drag Area 5 0 0 0 300", "drag Area 5 0 0 250 0");
             Assert.Equal(new[] { "swipe(100.00, 0.00)", "swipe(100.00, 0.00)" }, got);
+            got.Clear();
+            // DisableEvents on Area leaves the handlers of OtherArea in place.
+            Do("drag OtherArea 2 0 0 -120 0");
+            Assert.Equal(new[] { "other begin(0.00, 0.00)", "other swipe4(-120.00, 0.00)" }, got);
         }
 
         [Fact]
